Writes to themes do not follow one set of rules. A partial update is validated as if it were the whole theme, so a required value the client left out counts against it. It also accepts a different ThemeId in its body, which a PUT refuses with 400. Deleting a theme that vanishes before the save fails with an exception, and genuine conflicts escape as exceptions everywhere.

Partial updates should be judged only on what was sent and refuse a changed key with 400. PUT, PATCH and DELETE should all answer 404 when the theme has vanished and 409 on a real conflict, so clients can react sensibly.

The three writes that target an existing theme do not all treat failure the same way. PUT and PATCH wrap SaveChangesAsync in the same try block, check ThemeExists on a DbUpdateConcurrencyException, return NotFound when the row is gone and rethrow otherwise. DELETE calls SaveChangesAsync bare. The same race therefore gives a different outcome depending on which verb happens to lose it.

The DELETE case is easy to trace. Take DELETE on Theme(5) while another request removes the same row. If the theme is still there at lookup, the action marks it Deleted and saves. The save affects no row, the concurrency exception is raised, and nothing in the action catches it, so the client probably sees a 500. A DELETE arriving a moment later would find no theme and get the ordinary 404. Both clients asked for the same thing and deserve the same answer.

The rethrow in PUT and PATCH is the second weakness. When the theme still exists, the exception is a genuine conflict: the row is there, but the save did not apply. Letting it propagate tells the client only that the server failed. A 409 says what actually happened and suggests the remedy, which is to read the theme again and decide whether to retry.

PATCH has its own problem in validation. The action calls Validate on patch.GetInstance(). That instance holds the values the client sent and type defaults for all the rest. Validation has no idea which is which, so a required property that was never mentioned looks null and is reported as missing. The stored row probably has a perfectly good value for it.

Suppose Theme has a required text property and the client patches Theme(5) with only some other, valid property. Under the present lines the instance carries null in the required one, ModelState becomes invalid and the reply is 400. Under the new lines that error is discarded, because the property is not among GetChangedPropertyNames, and the request goes on to the lookup. If the client sends the required property explicitly as null, the name is among the changed ones, the error stays and the answer is still 400.

The key is the other gap in PATCH. PUT compares the URL key with theme.ThemeId and returns BadRequest when they differ. PATCH makes no such comparison, so Theme(5) with a body carrying ThemeId 6 reaches patch.Patch(theme) and writes 6 onto the entity loaded as 5. The data layer probably refuses to change a key on a tracked entity, and that would surface as an unhandled failure. With the new check the same request ends in 400 before anything is loaded or altered.

That check has to ask whether ThemeId was sent at all. An integer nobody sent is 0 in the instance, so comparing GetInstance().ThemeId with the key alone would refuse nearly every normal partial update. MovesToOtherKey therefore looks for ThemeId among the changed names first and compares values only then. A body that repeats ThemeId 5 for Theme(5) is harmless and still passes.

For validation I considered loading the theme first, merging the sent values and validating the result. It is tempting because it judges the state that would be stored. But Web API's validator walks into nested objects, and on a loaded entity with navigation properties such as Company that could pull in related rows, depending on how lazy loading is configured. It would also move validation after the lookup, so an invalid body for an unknown key would turn from 400 into 404. Filtering the errors keeps the present order.

The filtering must not hide errors it did not cause. Reading the body can already have put failures in ModelState, under names that need not match any sent property. ValidateSentProperties notes the fields in error before it calls Validate and leaves those alone. For the rest it takes the part of the field name before the first dot or bracket, so an error inside a nested value belongs to the property that was sent. The keys are copied to a list first, because entries are removed during the loop.

Errors recorded against the whole object have an empty field name, and I keep them as they are. A rule spanning several properties could still complain about a value that was not sent, but dropping such an error could let a bad combination through. Rejecting is the safer side, and it is what happens today.

For saving, one helper shared by the three actions is better than a third copy of the catch block. SaveThemeAsync takes the key and a delegate that builds the success answer. I pass a delegate rather than a finished result so that Updated(theme) is only evaluated once the save has gone through, as it is now. DELETE passes its NoContent answer the same way. The delegate type is the reason for importing System.

The helper catches only DbUpdateConcurrencyException. A broken foreign key or a lost connection is not a conflict over the theme, so other exceptions keep propagating. ThemeExists stays the arbiter between 404 and 409 and is asked only after a failed save, so successful writes pay for no extra query. Insertion has no prior row that could vanish, so POST has no use for this path.

Two comments need to follow the behaviour. The overview at the top says a real conflict is rethrown, which stops being true, and it should also state how partial updates are judged. The remark beside the key comparison in PUT is a good place to mention that PATCH obeys the same rule, so nobody later relaxes one without the other.

Tests should pin the outcomes with a unit of work whose save throws the concurrency exception: for each of the three verbs, 404 when the key no longer exists and 409 when it does. For PATCH they should cover an omitted required property passing, the same property sent as null failing, ThemeId 6 against key 5 giving 400 without a save, and ThemeId 5 against key 5 going through. One more case should put an error in ModelState beforehand and check that it survives the filtering.

@@ -1,10 +1,13 @@
 /*
  * Exposes Theme entities as an OData entity set. Reads return queryables that EnableQuery shapes
  * with the request's query options. Writes stage a change through the theme service and commit it
- * with SaveChangesAsync on the unit of work that every action shares. When a save fails on
- * concurrency, ThemeExists decides between answering 404 for a vanished row and rethrowing for a
- * real conflict. The unit of work is disposed together with the controller.
+ * with SaveChangesAsync on the unit of work that every action shares. Put, Patch and Delete commit
+ * through SaveThemeAsync: when a save fails on concurrency, ThemeExists decides between answering
+ * 404 for a vanished row and 409 for a real conflict. A partial update is validated only on the
+ * properties the client sent, and like a full update it may not change the key. The unit of work
+ * is disposed together with the controller.
  */
+using System;
 using System.Linq;
 using DORDANOR.Selridex.Model.Entities;
 using DORDANOR.Selridex.Service;
@@ -64,7 +67,8 @@
             }
 
             // The URL key must equal the body's ThemeId, so PUT Theme(5) carrying ThemeId 6 ends
-            // with 400 and nothing is staged.
+            // with 400 and nothing is staged. Patch applies the same rule to a ThemeId sent in its
+            // body.
             if (key != theme.ThemeId)
             {
                 return BadRequest();
@@ -72,22 +76,7 @@
 
             _service.Update(theme);
 
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure means no row was changed; if the theme no longer exists
-                // the client gets 404, otherwise the exception propagates unchanged.
-                if (!ThemeExists(key))
-                {
-                    return NotFound();
-                }
-                throw;
-            }
-
-            return Updated(theme);
+            return await SaveThemeAsync(key, () => Updated(theme));
         }
 
         // POST: odata/Theme
@@ -111,13 +100,20 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Theme> patch)
         {
-            // Delta carries only the properties the client sent; validating its instance fills
-            // ModelState before the entity is looked up.
-            Validate(patch.GetInstance());
+            // Fills ModelState before the entity is looked up, so an invalid body is answered
+            // with 400 even when the key is unknown.
+            ValidateSentProperties(patch);
 
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
+            }
+
+            // PATCH Theme(5) carrying ThemeId 6 ends with 400, as it does for PUT; repeating
+            // ThemeId 5 or leaving it out is fine.
+            if (MovesToOtherKey(patch, key))
+            {
+                return BadRequest();
             }
 
             Theme theme = await _service.FindAsync(key);
@@ -131,57 +127,111 @@
             patch.Patch(theme);
             theme.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
 
+            return await SaveThemeAsync(key, () => Updated(theme));
+        }
+
+        // DELETE: odata/Theme(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            Theme theme = await _service.FindAsync(key);
+            if (theme == null)
+            {
+                return NotFound();
+            }
+
+            theme.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
+            _service.Delete(theme);
+
+            // The row can vanish between the lookup above and this save; the client then gets the
+            // same 404 as for a key that was never there.
+            return await SaveThemeAsync(key, () => StatusCode(HttpStatusCode.NoContent));
+        }
+
+        // GET: odata/Theme(5)/Company
+        [EnableQuery]
+        public SingleResult<Company> GetCompany([FromODataUri] int key)
+        {
+            // Navigates from the matching theme to its company; an unknown key gives an empty
+            // query, which SingleResult turns into 404.
+            return SingleResult.Create(_service.Queryable().Where(m => m.ThemeId == key).Select(m => m.Company));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Runs only on explicit disposal, so the unit of work's lifetime ends with the
+                // controller's.
+                _unitOfWorkAsync.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Commits the change staged for the theme with the given key and answers the request:
+        /// the result of <paramref name="onSaved"/> after a successful save, 404 when the theme
+        /// has vanished in the meantime, 409 when it still exists but the save conflicted.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveThemeAsync(int key, Func<IHttpActionResult> onSaved)
+        {
             try
             {
                 await _unitOfWorkAsync.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
             {
+                // Only concurrency failures are translated; any other failed save propagates.
                 if (!ThemeExists(key))
                 {
                     return NotFound();
                 }
-                throw;
-            }
-
-            return Updated(theme);
-        }
-
-        // DELETE: odata/Theme(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            Theme theme = await _service.FindAsync(key);
-            if (theme == null)
-            {
-                return NotFound();
-            }
-
-            theme.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
-            _service.Delete(theme);
-
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/Theme(5)/Company
-        [EnableQuery]
-        public SingleResult<Company> GetCompany([FromODataUri] int key)
-        {
-            // Navigates from the matching theme to its company; an unknown key gives an empty
-            // query, which SingleResult turns into 404.
-            return SingleResult.Create(_service.Queryable().Where(m => m.ThemeId == key).Select(m => m.Company));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Runs only on explicit disposal, so the unit of work's lifetime ends with the
-                // controller's.
-                _unitOfWorkAsync.Dispose();
-            }
-            base.Dispose(disposing);
+                return Conflict();
+            }
+
+            return onSaved();
+        }
+
+        /// <summary>
+        /// Validates a partial update and keeps only the errors that concern properties the
+        /// client sent. Errors recorded before the call are left untouched.
+        /// </summary>
+        private void ValidateSentProperties(Delta<Theme> patch)
+        {
+            var failedEarlier = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // The instance holds type defaults for everything the client left out, so this also
+            // reports required properties that were simply not part of the request.
+            Validate(patch.GetInstance());
+
+            var sentProperties = patch.GetChangedPropertyNames().ToList();
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string field in ModelState.Keys.ToList())
+            {
+                if (failedEarlier.Contains(field))
+                {
+                    continue;
+                }
+
+                // A nested field such as Company.X or Items[0].X belongs to its first segment. An
+                // empty name stands for the theme as a whole, and such errors are kept.
+                string property = field.Split('.', '[')[0];
+                if (property.Length > 0 && !sentProperties.Contains(property))
+                {
+                    ModelState.Remove(field);
+                }
+            }
+        }
+
+        private static bool MovesToOtherKey(Delta<Theme> patch, int key)
+        {
+            // A ThemeId that was not sent reads as 0 in the instance, so the value only counts
+            // when the client really supplied it.
+            return patch.GetChangedPropertyNames().Contains(nameof(Theme.ThemeId))
+                && patch.GetInstance().ThemeId != key;
         }
 
         private bool ThemeExists(int key)
